When the spade boss brings a destroyed crossbow back, the crossbow pops into existence fully solid. It can be hit immediately, and it can fire on its very next attack with no warning. It also needs a safety check: if the revival is scheduled in the same frame as the burst, the pending death cleanup can still hide the crossbow right after it comes back.

Revived crossbows should instead fade in over a short, tunable time. While they fade in they should neither fire nor take hits. A burst during the fade-in must leave them cleanly dead, and the pending death cleanup must never undo a revival.

Today a crossbow that belongs to a spade boss fight goes through two timed steps. `TriggerBurst` marks it dead, hides the sprite, disables the collider and schedules `OnEnemyDeath` two seconds later. `TriggerReenableCrossbowForSpadeBoss` only acts while `isEnemyDead` is true, and it schedules `ReenableCrossbowForSpadeBoss` two seconds later. That method turns the collider and sprite back on in a single frame, clears `isEnemyDead` and reactivates the object. Nothing separates "visible" from "dangerous", so a player standing in line with the tile gets shot by something that appeared that instant.

There is also a timing hole between these two steps. Both delays are 2 seconds. If the boss requests the revival in the same frame as the burst, `OnEnemyDeath` and `ReenableCrossbowForSpadeBoss` fall due at the same moment, and their order is not guaranteed. If the revival runs first, `OnEnemyDeath` then calls `gameObject.SetActive(false)` on a crossbow whose `isEnemyDead` is already false. It becomes an invisible "living" crossbow that the boss will never try to revive again, because the trigger requires `isEnemyDead`. Cancelling the pending `OnEnemyDeath` at the start of the revival closes this. `TriggerBurst` already does the same `CancelInvoke` dance for its own scheduling.

For the fade-in I want a coroutine, not more `Invoke` calls. The alpha has to change every frame, and a coroutine gives me one handle I can stop when the crossbow is burst mid-fade. The revival keeps turning the sprite renderer back on and the burst off as before. It now leaves `objCollider` disabled and starts a routine that ramps `spriteRenderer.color` alpha from zero up to the colour the renderer had when the fade began. When the ramp ends, the colour is restored exactly and the collider is enabled, but only if the crossbow is still alive. A public `respawnFadeDuration` with a default of 1 keeps it tunable from the inspector. `IsRespawning` is exposed with a private setter so the bosses can query it, while `IsReenablingCrossbow` keeps its public setter.

I capture the base colour at the start of each fade, not in `Awake`. `ClubBoss` declares its own `Awake`, so anything cached in the crossbow's `Awake` is probably never set for it. Capturing per fade also works if a designer tints the sprite. The catch is that an interrupted fade would leave a partial alpha behind, so any stop restores `respawnBaseColor`. That restore only happens while `IsRespawning` is true, so the default-initialised colour is never written onto a crossbow that never faded.

Firing is gated in `Attack` next to the existing `IsCurrentLevelCompleted` check, with the same shape. While respawning, no sound plays, no animator trigger fires, no arrow spawns and `base.Attack()` is skipped. That matches what already happens after a level is completed. I leave `ProcessAttack` alone, so the crossbow keeps turning towards the player's tile during the fade. That reads as a fair warning rather than a problem. `ClubBoss` overrides `Attack` and is probably not revived by the spade boss, so it is not affected.

Edge cases. A zero or negative `respawnFadeDuration` should mean "no fade", so the collider comes on immediately and nothing is left hanging. `StartCoroutine` fails on an object that is inactive in the hierarchy, which could happen if a parent is disabled. In that case I fall back to the old instant behaviour. The revival also stops any fade still running before it starts a new one. `DiamondBoss` calls `TriggerBurst` directly, and that can land during a fade. So `TriggerBurst` stops the fade right after marking the crossbow dead. This restores the colour under the now-disabled sprite and ensures the routine cannot switch the collider back on later. The `!isEnemyDead` check in the finish step covers that too. `CancelReenableCrossbowBecauseOfSpadeBossDeath` stays as it is. A crossbow already fading in is alive and simply finishes its fade.

Example with the default duration. The crossbow bursts at t = 0 and the boss asks for a revival at t = 0.5, so the revival runs at t = 2.5. Today the crossbow is fully opaque and hittable at 2.5, and it can shoot on its next attack. With the change, it is at zero alpha and not hittable at 2.5, and at half alpha around 3.0. At about 3.5 it reaches full colour and gets its collider back, and an `Attack` at 3.2 does nothing. In the same-frame case, burst and request both at t = 0, today's result can be an inactive crossbow with `isEnemyDead` false. With the change, the revival cancels `OnEnemyDeath`, so the crossbow always comes back.

The new `IEnumerator` needs `using System.Collections;`. No existing member changes name or signature. `arrowPrefab`, `crossBowAnimator` and `crossbowFiringEvent` are still assigned the same way, and the new field has a default, so prefab setup code needs nothing new.

A play-mode test should pin down four things. Straight after a revival the collider is disabled, the alpha is zero and `Attack` spawns no arrow. After the fade duration the colour equals the original and the collider is enabled. A `TriggerBurst` halfway through the fade leaves the collider disabled after the duration has passed. Triggering burst and revival in the same frame ends with an active, alive crossbow.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Crossbow : Enemy {
@@ -5,6 +6,11 @@
     public Animator crossBowAnimator;
     public bool IsReenablingCrossbow { get; set; }
     public AudioEvent crossbowFiringEvent;
+    public float respawnFadeDuration = 1f;
+    public bool IsRespawning { get; private set; }
+
+    Coroutine respawnFadeRoutine;
+    Color respawnBaseColor;
 
     SpadeBoss spadeBoss;
 
@@ -29,12 +35,13 @@
         CancelInvoke(nameof(ReenableCrossbowForSpadeBoss));
     }
     void ReenableCrossbowForSpadeBoss() {
+        CancelInvoke(nameof(OnEnemyDeath));
         if (burst) { 
             burst.gameObject.SetActive(false);
         }
 
         if (objCollider) {
-            objCollider.enabled = true;
+            objCollider.enabled = false;
         }
         if (spriteRenderer) {
             spriteRenderer.enabled = true;
@@ -42,6 +49,45 @@
         isEnemyDead = false;
         IsReenablingCrossbow = false;
         gameObject.SetActive(true);
+        StopRespawnFade();
+        if (respawnFadeDuration > 0f && gameObject.activeInHierarchy) {
+            respawnFadeRoutine = StartCoroutine(RespawnFade());
+        } else if (objCollider) {
+            objCollider.enabled = true;
+        }
+    }
+
+    IEnumerator RespawnFade() {
+        IsRespawning = true;
+        if (spriteRenderer) {
+            respawnBaseColor = spriteRenderer.color;
+        }
+        float elapsed = 0f;
+        while (elapsed < respawnFadeDuration) {
+            if (spriteRenderer) {
+                Color faded = respawnBaseColor;
+                faded.a = respawnBaseColor.a * (elapsed / respawnFadeDuration);
+                spriteRenderer.color = faded;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        respawnFadeRoutine = null;
+        StopRespawnFade();
+        if (objCollider && !isEnemyDead) {
+            objCollider.enabled = true;
+        }
+    }
+
+    void StopRespawnFade() {
+        if (respawnFadeRoutine != null) {
+            StopCoroutine(respawnFadeRoutine);
+            respawnFadeRoutine = null;
+        }
+        if (IsRespawning && spriteRenderer) {
+            spriteRenderer.color = respawnBaseColor;
+        }
+        IsRespawning = false;
     }
     protected override void ProcessAttack() {
         if (Singleton<GameBoard>.Instance.player.CurrentTile != null) {
@@ -50,7 +96,7 @@
         base.ProcessAttack();
     }
     public override void Attack() {
-        if (!Singleton<GameBoard>.Instance.IsCurrentLevelCompleted) {
+        if (!Singleton<GameBoard>.Instance.IsCurrentLevelCompleted && !IsRespawning) {
             AdvancedSoundManager.Instance.PlayAudioEventOn(crossbowFiringEvent, m_gcObjAudioSource);
             crossBowAnimator.SetTrigger("Attack");
             GameObject arrow = Instantiate(arrowPrefab, transform.position, transform.rotation) as GameObject;
@@ -66,6 +112,7 @@
     public override void TriggerBurst() {
         if (!isEnemyDead) {
             isEnemyDead = true;
+            StopRespawnFade();
             AdvancedSoundManager.Instance.PlayAudioEventOn(enemyDeathAudioEvent, m_gcObjAudioSource);
             if (burst) {
                 burst.gameObject.SetActive(true);
